Saving a visitor's routes usually means removing some VasetehId/MasirId pairs and adding others, but Delete and Insert each handle one pair on their own connection. If a call fails halfway through a save, the earlier ones stay in the table and the assignment is left half changed. Callers need a way to hand over all removed and added pairs together and have them stored entirely or not at all. A pair that is both removed and added should end up stored once, an empty save should do nothing, and errors should be shown and rethrown. Delete and Insert must keep working as they do.

Android_VisitorMasirDA writes one pair per call. Delete opens a SqlConnection and removes the rows that match one VasetehId and one MasirId. Insert opens its own SqlConnection, deletes the same pair, inserts it again and commits. Each call is sound on its own, but nothing joins two calls together, so the largest unit the class can store atomically is a single pair.

That unit is smaller than what a user edits. The class is used by AndroidVisitorMasirInWeekForm, which creates one instance with the parameterless constructor and keeps it in a readonly field. I expect such a form to change several routes of one visitor before saving, although how it collects those changes still has to be checked. With the present methods, any save of that kind has to be a series of independent calls.

Take a visitor with VasetehId 5 whose only row is (5, 12), and a save that swaps route 12 for routes 14 and 15. Today that is Delete for (5, 12), Insert for (5, 14) and Insert for (5, 15), on three connections. If the last call fails, the first two are already permanent: the table holds (5, 14), while 12 is gone and 15 is missing. That is neither the old assignment nor the new one, and the caller would have to work out by itself how to get back.

With a batch method the same input goes into one call, with (5, 12) in the removed list and (5, 14) and (5, 15) in the added list. All the statements run on one connection under one SqlTransaction. If the insert of (5, 15) fails, the rollback brings (5, 12) back and drops (5, 14), so the table is exactly as it was before the save. If everything succeeds, it holds (5, 14) and (5, 15).

The caller cannot build this from outside with the existing methods. The connection is created inside each method from the private _ConSTR, and Insert also creates its transaction internally, so there is nothing to pass in or share. An ambient TransactionScope around the calls would be another route, but it would need a further assembly reference and could escalate to a distributed transaction when several connections take part. A method in this class that owns the connection and the transaction is simpler, and I call it SaveChanges.

I also consider a method that takes a VasetehId and its complete list of routes, deletes everything for that visitor and inserts the list. It looks convenient, but it makes the caller's list the only truth: if the list is incomplete for any reason, routes that nobody meant to touch disappear. Separate removed and added lists say exactly what the user changed, and rows for pairs in neither list are left alone. They also let one call cover more than one visitor, because every item carries its own VasetehId.

The order inside the batch matters. All removals run first, and then each added pair is written in the way Insert does it, with a delete of the same pair followed by the insert. A pair that appears in both lists is therefore stored at the end, which is the sensible reading when a user unticks a route and ticks it again before saving. For (5, 12) in both lists the outcome is one row for (5, 12). The reverse order would silently lose that row.

The delete before each insert also covers a pair that is already in the table and a pair that occurs twice in the added list. With (5, 14) listed twice, the second round removes the row written by the first and inserts it again, so one row remains. Without that delete the same input would leave two rows, or fail if the table has a unique key on the pair, which I have not confirmed. It costs one extra statement per added pair, which is acceptable for the short lists I expect here.

The delete text for a pair already stands twice, once in Delete and once in Insert, and the new method would bring a third copy of it and a second copy of the insert text. I move both into the private constants DeletePairSql and InsertPairSql, keeping the SQL exactly as it is. A later change to the pair condition then cannot reach one method and miss another.

For the repeated work of setting up a command I add a private helper, ExecuteForPair, which takes the open connection, the transaction, the command text and the pair, and fills both parameters. Insert uses it for its second command in place of the hand-built myCommand2, with the same text, values, connection and transaction, and Commit still comes after it. Delete and the first command of Insert keep their own SqlCommand and only take their text from the constant. Their parameters are filled before the connection is opened, and I see no reason to disturb that.

Error handling in SaveChanges has two levels. The inner catch rolls back and rethrows, and the outer catch shows the message once in an XtraMessageBox and rethrows to the caller. By the time the dialog appears, the transaction has been rolled back and disposed, so no locks of the batch are held while the user reads the message. A failure to open the connection reaches only the outer catch, because there is no transaction yet. The caller has to handle the rethrown exception, just as the class header already states for Delete and Insert.

When both lists are empty the method returns before it creates a connection. Pressing save without having changed anything then needs no server and cannot raise a connection error. If only one list is empty, its loop simply has nothing to do and the other list is still applied in the transaction. Both lists are expected to be real List objects, so a caller with nothing to remove passes an empty one.

A few comments have to follow. The class header says that each method opens its own connection, and the summary of _ConSTR says that every method uses it for that. The private helper works on a connection it is given, so both now speak of public methods. The header also gains a sentence about the batch and names SaveChanges among the methods that show an error and rethrow it. The signatures of Delete and Insert and the constructor stay as they are, so existing callers compile without change.

Tests need a database with this table. The most valuable one makes a late insert fail, for example through a constraint on MasirId in the test schema, and checks that the earlier removals and additions are undone and that the exception reaches the caller. Others should pin down a pair in both lists, a pair listed twice under added, a pair that already exists, and untouched rows of the same visitor. One more should pass two empty lists with an unusable connection string and expect no exception. Repeating Insert for an existing pair should still leave one row, because its second command now goes through the helper.

@@ -1,9 +1,10 @@
  /*
-  * Manages Android_VisitorMasir rows, each pairing a VasetehId with a MasirId. Each method opens
-  * its own connection from the string captured at construction. Insert deletes the same pair and
-  * then inserts it within one transaction, so after it succeeds exactly one row holds that pair.
-  * Delete and Insert show an error and then rethrow it, while the Find method only shows it and
-  * returns the rows it has read.
+  * Manages Android_VisitorMasir rows, each pairing a VasetehId with a MasirId. Each public method
+  * opens its own connection from the string captured at construction. Insert deletes the same pair
+  * and then inserts it within one transaction, so after it succeeds exactly one row holds that pair.
+  * SaveChanges applies a batch of removed and added pairs, all within one transaction.
+  * Delete, Insert and SaveChanges show an error and then rethrow it, while the Find method only
+  * shows it and returns the rows it has read.
   */
  using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
    public class Android_VisitorMasirDA
     {
        /// <summary>
-       /// Copied from SplashForm.ConStr in the constructor and used by every method to open its own
-       /// connection.
+       /// Copied from SplashForm.ConStr in the constructor and used by every public method to open
+       /// its own connection.
        /// </summary>
        private string _ConSTR;
+
+       /// <summary>
+       /// Statements for a single pair; both expect the parameters @VasetehId and @MasirId.
+       /// </summary>
+       private const string DeletePairSql = "delete from Android_VisitorMasir  where VasetehId=@VasetehId  AND MasirId=@MasirId  ";
+       private const string InsertPairSql = "Insert Into Android_VisitorMasir  (VasetehId,MasirId)  Values (@VasetehId,@MasirId)";
 
        public Android_VisitorMasirDA()
        {
@@ -44,7 +51,7 @@
                {
                    myCommand.Connection = myConnection;
                    myCommand.CommandType = CommandType.Text;
-                   myCommand.CommandText = "delete from Android_VisitorMasir  where VasetehId=@VasetehId  AND MasirId=@MasirId  ";
+                   myCommand.CommandText = DeletePairSql;
                    myCommand.Parameters.Clear();
                    myCommand.Parameters.AddWithValue("@VasetehId", Android_VisitorMasir_DATA.VasetehId);
                    myCommand.Parameters.AddWithValue("@MasirId", Android_VisitorMasir_DATA.MasirId);
@@ -77,7 +84,7 @@
                {
                    myCommand.Connection = myConnection;
                    myCommand.CommandType = CommandType.Text;
-                   myCommand.CommandText = "delete from Android_VisitorMasir  where VasetehId=@VasetehId  AND MasirId=@MasirId  ";
+                   myCommand.CommandText = DeletePairSql;
                    myCommand.Parameters.Clear();
                    myCommand.Parameters.AddWithValue("@VasetehId", Android_VisitorMasir_DATA.VasetehId);
                    myCommand.Parameters.AddWithValue("@MasirId", Android_VisitorMasir_DATA.MasirId);
@@ -91,21 +98,11 @@
                                myCommand.Transaction = mytrans;
                                myCommand.ExecuteNonQuery();
 
-                               using (SqlCommand myCommand2 = new SqlCommand())
-                               {
-                                   myCommand2.Connection = myConnection;
-                                   myCommand2.Transaction = mytrans;
-                                   myCommand2.CommandType = CommandType.Text;
-                                   myCommand2.CommandText = "Insert Into Android_VisitorMasir  (VasetehId,MasirId)  Values (@VasetehId,@MasirId)";
-                                   myCommand2.Parameters.Clear();
-                                   myCommand2.Parameters.AddWithValue("@VasetehId", Android_VisitorMasir_DATA.VasetehId);
-                                   myCommand2.Parameters.AddWithValue("@MasirId", Android_VisitorMasir_DATA.MasirId);
-                                   myCommand2.ExecuteNonQuery();
-
-                                   // Commit is the last step inside the try, so any earlier
-                                   // failure goes to the rollback below instead.
-                                   mytrans.Commit();
-                               }
+                               ExecuteForPair(myConnection, mytrans, InsertPairSql, Android_VisitorMasir_DATA);
+
+                               // Commit is the last step inside the try, so any earlier
+                               // failure goes to the rollback below instead.
+                               mytrans.Commit();
 
 
 
@@ -128,6 +125,70 @@
                        throw;
                    }
                }
+           }
+       }
+
+       /// <summary>
+       /// Applies a batch in one transaction: every pair in _removed is deleted first, then every
+       /// pair in _added is stored as Insert does it, so a pair in both lists ends up stored once.
+       /// Any failure rolls back the whole batch and is shown and rethrown. Two empty lists do
+       /// nothing and open no connection.
+       /// </summary>
+       public void SaveChanges(List<Android_VisitorMasirDATA> _removed, List<Android_VisitorMasirDATA> _added)
+       {
+           if (_removed.Count == 0 && _added.Count == 0)
+               return;
+
+           using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+           {
+               try
+               {
+                   myConnection.Open();
+                   using (SqlTransaction mytrans = myConnection.BeginTransaction())
+                   {
+                       try
+                       {
+                           foreach (Android_VisitorMasirDATA myItem in _removed)
+                               ExecuteForPair(myConnection, mytrans, DeletePairSql, myItem);
+
+                           foreach (Android_VisitorMasirDATA myItem in _added)
+                           {
+                               // Deleting first keeps one row per pair, even for a repeated item.
+                               ExecuteForPair(myConnection, mytrans, DeletePairSql, myItem);
+                               ExecuteForPair(myConnection, mytrans, InsertPairSql, myItem);
+                           }
+
+                           mytrans.Commit();
+                       }
+                       catch (Exception)
+                       {
+                           mytrans.Rollback();
+                           throw;
+                       }
+                   }
+               }
+               catch (Exception ex)
+               {
+                   XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                   throw;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Runs one of the pair statements on an open connection inside the caller's transaction.
+       /// </summary>
+       private void ExecuteForPair(SqlConnection myConnection, SqlTransaction mytrans, string commandText, Android_VisitorMasirDATA Android_VisitorMasir_DATA)
+       {
+           using (SqlCommand myCommand = new SqlCommand())
+           {
+               myCommand.Connection = myConnection;
+               myCommand.Transaction = mytrans;
+               myCommand.CommandType = CommandType.Text;
+               myCommand.CommandText = commandText;
+               myCommand.Parameters.AddWithValue("@VasetehId", Android_VisitorMasir_DATA.VasetehId);
+               myCommand.Parameters.AddWithValue("@MasirId", Android_VisitorMasir_DATA.MasirId);
+               myCommand.ExecuteNonQuery();
            }
        }
 
